GetItem gives the wrong payload when two slots lie on the same side of the center. With the center at 0 and slots at 10 and 20, a query of 25 gives whichever slot was set first, so the slot at 20 may never be chosen. A slot that has a position but no payload yet can also be picked, and the caller gets an empty default.

The query should give the outermost slot it has reached, whatever the order of setting. Slots without a payload should be ignored, falling back to the next reached slot or the center.

GetItem walks the dictionary's values and returns from inside the loop as soon as one slot passes two tests: the query is at least as far from the center as the slot, and both lie on the same side. Nothing compares one passing slot with another. The existing summary says so openly: it returns the first slot in enumeration order, not the nearest one. That is harmless with one slot per side, but with two on a side the answer depends on who was stored first.

Take a center at 0, Item1 at 10 holding "a" and Item2 at 20 holding "b", set in that order. For a query of 25 the present loop looks at Item1 first: oldDif is -10, newDif is -25, 25 is not less than 10, and the signs agree, so it returns "a". Item2 is never looked at. Every query that reaches 20 has also reached 10, so with this order "b" cannot come out at all.

Set the same two slots the other way round and the result changes. A query of 25 meets Item2 first and returns "b", while a query of 15 skips Item2, because 15 is less than 20, and goes on to return "a". So the class already behaves sensibly when the outermost slot happens to be stored first. That tells me what the intended reading probably is: slots act as thresholds moving outward from the center, and the farthest one crossed should win.

I considered choosing the slot nearest to the query instead, since the old summary mentions nearness. That would change what a single slot does: with Item1 at 10, a query of 9 would be nearer to Item1 than to the center and would start to pick it, whereas today anything short of 10 falls back to the center payload. Among slots already reached on one side, the outermost is also the nearest to the query, so keeping the two tests and adding a choice between survivors gives the useful half of that idea without moving any threshold.

The second weakness is the half-filled slot. SetItemValue creates a slot when the key is new, and that slot holds default(T) until someone supplies a payload. GetItem cannot tell the difference, and the comment in SetItemT admits that the default can be returned. With the center payload "mid" at 0 and only a position of 10 stored for Item1, a query of 15 returns null for a string type today. It should return "mid", because no payload has been given for that slot.

This matters more once the outermost slot wins. A position stored at 30 with no payload would otherwise hide a complete slot at 20 for every query of 30 or beyond. So both rules belong together: first drop the slots that have nothing to give, then take the farthest of those reached. Doing only the ordering half would leave a new way for an empty slot to mask a good one.

To know whether a payload was supplied I need a marker on Items. Comparing t with null or default(T) is not good enough, because T is unconstrained: 0 or false may be a perfectly real payload, and a caller may deliberately store null. I therefore add a hasT field that starts as false and a small SetT method that assigns the payload and raises the marker together. The constructor that takes a payload goes through SetT as well, so an instance built that way counts as complete.

The setters are where the marker has to be raised. SetItemT and SetItemTAndValue both call SetT on the slot; SetItemValue only writes the position and leaves the marker alone. All three currently repeat the same lookup-or-create block, and the warning about a default payload sits in only one of the copies, although SetItemValue is the method that actually leaves such a slot behind. I move that block into one private method, FindOrAddItem, so the rule about fresh slots is stated once, next to the code that creates them.

A slot with a payload but no position is the opposite half-filled case, and I leave it as it is. The value field starts at 0, so such a slot counts as lying at position 0, both before and after. Position 0 is an ordinary position, and a caller may well rely on not having to set it. Treating it as incomplete would take away a result that works today, and nothing in the problem calls for that.

In GetItem I keep the two existing tests exactly as written, including the less-than comparison, so a query exactly on a slot's position still counts as reaching it. A slot sitting on the center itself still matches only a query that is also exactly there, since its sign is 0. Apart from skipping slots without a payload, the only change in the loop's shape is that a passing slot is remembered rather than returned, and replaced only when a later one has a strictly greater distance from the center.

The strict comparison settles ties. If two slots on one side share a position, the first in the dictionary's enumeration order stays chosen, which is what the early return gives today when both have payloads. I could have broken ties by key, but that would alter an existing result for no stated reason. The summary mentions the tie rule so that it is a documented choice and not an accident.

Running the examples through the new loop: for 25, Item1 is remembered with a difference of -10, then Item2 passes with -20 and replaces it, because 20 is greater than 10, so "b" comes back. For 15 only Item1 passes and "a" comes back. For 5 or -15 nothing passes and the center payload is returned, as now. On the far side, slots at -10 and -20 behave as a mirror image, because the choice compares absolute distances.

Callers will notice two differences. Where an inner slot was stored before an outer one on the same side, queries past the outer one now return the outer payload. Where a slot had only a position, the default value no longer appears. Code that uses one complete slot per side, or stores the outermost first with payloads, gets the same answers. Somebody may conceivably rely on getting a default from a bare position; that still has to be checked, though such code can set the default explicitly as a payload and keep the result.

The loop no longer stops at the first match, so it always visits every stored slot. The keys come from an enum, so the number is small and the cost is probably irrelevant. Keeping a sorted list would avoid the full pass, but the ordering depends on the center, and every change of position would have to maintain it, which is more machinery than a short scan deserves.

A test should set slots at 10 and 20 in both orders and check 5, 10, 15, 20, 25 and -15, then repeat on the negative side and with a non-zero center. It should also pin the payload rule: a bare position falls back to the center, a bare position at 30 does not hide a complete slot at 20, supplying the payload later makes the slot eligible, and an explicitly stored null or 0 is returned as given. Two slots at one position should give the one stored first.

@@ -1,8 +1,9 @@
 /*
  * Holds a center entry and further slots keyed by EnumItems, each pairing a payload of type T with
  * a float position, and picks a payload for a queried position. The Set methods fill slots and
- * create a slot on first use. GetItem compares the query with each non-center slot relative to the
- * center. The center lives outside the dictionary, so Clear leaves it in place.
+ * create a slot on first use. GetItem picks the outermost non-center slot that the query has reached,
+ * seen from the center, and ignores slots that have no payload yet. The center lives outside the
+ * dictionary, so Clear leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
             public T1 t = default(T1);
             public float value = 0;
 
+            // True once a payload was given, even if that payload equals default(T1).
+            public bool hasT = false;
+
             public Items() { }  
             public Items(T1 t, float value)
             {
+                SetT(t);
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Stores the payload and marks it as given.
+            /// </summary>
+            public void SetT(T1 t)
+            {
                 this.t = t;
-                this.value = value;
+                hasT = true;
             }
         }
 
@@ -56,20 +69,7 @@
             }
             else
             {
-                Items<T> item = null;
-                if (itemsToData.ContainsKey(itemIn))
-                {
-                    item = itemsToData[itemIn];
-                }
-                else
-                {
-                    // A slot created here keeps default(T) until its payload is set, and GetItem
-                    // can return that default.
-                    item = new Items<T>();
-                    itemsToData.Add(itemIn, item);
-                }
-
-                item.t = t;
+                FindOrAddItem(itemIn).SetT(t);
             }
         }
 
@@ -81,17 +81,7 @@
             }
             else
             {
-                Items<T> item = null;
-                if (itemsToData.ContainsKey(itemIn))
-                {
-                    item = itemsToData[itemIn];
-                }
-                else
-                {
-                    item = new Items<T>();
-                    itemsToData.Add(itemIn, item);
-                }
-                item.value = value;
+                FindOrAddItem(itemIn).value = value;
             }
         }
         
@@ -104,31 +94,30 @@
             }
             else
             {
-                Items<T> item = null;
-                if (itemsToData.ContainsKey(itemIn))
-                {
-                    item = itemsToData[itemIn];
-                }
-                else
-                {
-                    item = new Items<T>();
-                    itemsToData.Add(itemIn, item);
-                }
-                item.t = t;
+                Items<T> item = FindOrAddItem(itemIn);
+                item.SetT(t);
                 item.value = value;
             }
         }
 
         /// <summary>
-        /// Returns the first slot, in the dictionary's enumeration order, that lies on the same
-        /// side of the center as the query and no farther from it, not the nearest such slot.
-        /// Example: center 0 and Item1 at 10; a query of 15 gives Item1, while 5 (closer) and -15
-        /// (other side) fall back to the center payload.
+        /// Returns the payload of the slot farthest from the center among those that lie on the
+        /// same side as the query and no farther out than it. Of slots at the same position the
+        /// first in the dictionary's enumeration order wins. Slots without a payload are ignored.
+        /// Example: center 0, Item1 at 10 and Item2 at 20; a query of 15 gives Item1 and 25 gives
+        /// Item2, while 5 (closer) and -15 (other side) fall back to the center payload.
         /// </summary>
         public T GetItem(float value)
         {
+            Items<T> reached = null;
+            float reachedDif = 0;
+
             foreach (Items<T> item in itemsToData.Values)
             {
+                // Only a position is known so far, there is nothing to return for this slot.
+                if (!item.hasT)
+                    continue;
+
                 float oldDif = center.value - item.value;
                 float newDif = center.value - value;
 
@@ -140,9 +129,31 @@
                 if (System.Math.Sign(oldDif) != System.Math.Sign(newDif))
                     continue;
 
-                return item.t;
+                if (reached == null || System.Math.Abs(oldDif) > System.Math.Abs(reachedDif))
+                {
+                    reached = item;
+                    reachedDif = oldDif;
+                }
             }
-            return center.t;
+
+            if (reached == null)
+                return center.t;
+
+            return reached.t;
+        }
+
+        /// <summary>
+        /// Returns the non-center slot for the key and creates it on first use. A new slot has
+        /// position 0 and no payload, so GetItem ignores it until a payload is set.
+        /// </summary>
+        private Items<T> FindOrAddItem(EnumItems itemIn)
+        {
+            if (itemsToData.ContainsKey(itemIn))
+                return itemsToData[itemIn];
+
+            Items<T> item = new Items<T>();
+            itemsToData.Add(itemIn, item);
+            return item;
         }
 
         public float GetValue(EnumItems itemIn)
